The run parameters dialog spells out in three places when the program path box and its browse button are usable, and the places disagree: changing StartExternalProgram from code switches only the path box and leaves the browse button as it was. The two controls should always change together, under a rule stated once. The rest of the class should lose its repetition too, including plain property plumbing and the two opposite argument conversions that sit far apart. Public members, the splitting and joining of arguments, and what OK stores must stay as they are.

The dialog has one small rule: the path box tbStartProgram and the browse button btStartProgram are usable only when an external program is to be started. Today that rule is written out three times. OnLoad sets both controls from the startExternalProgram field, the radio button handler sets both from rbStartExternalProgram.Checked, and OnStartExternalProgramChanged sets only tbStartProgram. The third copy has drifted from the other two, which is the usual fate of a rule that is repeated by hand.

The drift has a visible effect in one situation. Suppose the dialog is open with the project choice selected, so both controls are disabled, and code sets StartExternalProgram from false to true. Under the present lines the setter sees a change, calls OnStartExternalProgramChanged, and tbStartProgram.Enabled becomes true while btStartProgram.Enabled stays false. With the new lines the same assignment gives true for both. Setting it back to false disables both, where today only the box would react.

If the property is set before the dialog is shown, the mismatch is hidden, because OnLoad sets both controls again from the field. With StartExternalProgram set to true beforehand, both end up enabled now and afterwards. Showing the dialog after filling in the properties is probably the normal use, so I treat this mainly as a cleanup, with one small correction that follows from having a single rule.

I put the pair of assignments in a private method, SetStartProgramEnabled, that takes the wanted state. It takes a parameter because the callers have different sources of truth. OnLoad and OnStartExternalProgramChanged work from the field, while the radio handler has to work from the control, since the field is not touched until OK is clicked. Having the handler write to the field so that everything could read it from there would be shorter still, but then Cancel would no longer leave the property as it was.

OnStartExternalProgramChanged stays, with the same name and signature. It is protected, so a derived form could call it, and folding it into the setter would break that for no real gain. The setter also keeps its comparison, so assigning the value it already holds still does nothing. Its comment speaks of the path box only, so I extend it to mention the browse button.

The radio handler is attached to both radio buttons, yet it reads only rbStartExternalProgram.Checked. The two buttons share a group box, so WinForms unchecks one when the other is selected. Selecting the external program changes rbStartExternalProgram to true, and selecting the project changes it to false, so its own CheckedChanged event covers both directions. The subscription on rbStartProject just repeats the same assignments with the same value. I drop it and rename the private handler after the button it now serves.

One thing to be careful about is load time. OnLoad assigns Checked on both radio buttons, and CheckedChanged is raised only when the value really changes. If rbStartExternalProgram is already false and startExternalProgram is false, no event comes from it. That is why OnLoad keeps an explicit call to SetStartProgramEnabled after the radio assignments and does not rely on the handler. The final state there is the same as today for either value of the field.

CommandLineArgs and StartProgram are properties that do nothing but read and write their fields. Auto-properties say the same with far less text, and StartProgram keeps its initial value of string.Empty through an initializer. CommandLineArgs still starts as null, and the remark that null means no arguments moves onto the property, where a caller will actually read it. StartExternalProgram cannot go the same way, because its setter has work to do, so its field remains.

The argument conversions are a matched pair that is currently split between OnLoad and OKButton_Click. One turns null into an empty text and joins the rest with single spaces; the other turns an empty text into null and splits on the space character. I move them next to each other as JoinArguments and SplitArguments, static because they need nothing from the form. The explanation of the splitting then belongs to the method that does it, and the click handler is left as three plain assignments.

The expressions themselves must not change. For the text "a  b", with two spaces, the present code stores three elements: a, an empty string and b. SplitArguments gives the same three, and JoinArguments turns them back into "a  b". An empty box still stores null, and a null array still shows as an empty box. It is tempting to drop empty entries or support quotes while I am here, but that would change what a debug run receives, so it is a separate decision.

OKButton_Click keeps assigning the startExternalProgram field directly and does not go through the property. Going through the setter would call OnStartExternalProgramChanged while the dialog is closing, which is pointless. The order of the three assignments also stays: arguments, program path, then the external choice. StartProgram still receives the text of the box exactly as typed, even when the project choice is selected.

A test should pin down the correction first: on a loaded form, toggling StartExternalProgram must move the Enabled state of both controls, in both directions. Then it should select each radio button in turn and check both controls, since that now rests on a single subscription. Finally, loading and confirming with null, with "x y" and with "a  b" should give null, two elements and three elements. That covers the moved conversions. A test would probably have to look up the controls by name, because they are private.

@@ -14,11 +14,6 @@
 {
     public class RunParameters : Form
     {
-        /// <summary>
-        /// Null means no arguments. The dialog shows them joined with single spaces.
-        /// </summary>
-        private string[] commandLineArgs;
-        private string startProgram = string.Empty;
         private bool startExternalProgram;
 
         private IContainer components;
@@ -40,24 +35,19 @@
             DisplayScalingHelper.SetFont(this, new Font("Segoe UI", 9));
         }
 
-        public string[] CommandLineArgs
-        {
-            get => this.commandLineArgs;
-            set => this.commandLineArgs = value;
-        }
-
-        public string StartProgram
-        {
-            get => this.startProgram;
-            set => this.startProgram = value;
-        }
+        /// <summary>
+        /// Null means no arguments. The dialog shows them joined with single spaces.
+        /// </summary>
+        public string[] CommandLineArgs { get; set; }
+
+        public string StartProgram { get; set; } = string.Empty;
 
         public bool StartExternalProgram
         {
             get => this.startExternalProgram;
             set
             {
-                // Only a real change updates the path box's enabled state.
+                // Only a real change updates the enabled state of the path box and browse button.
                 if (this.startExternalProgram != value)
                 {
                     this.startExternalProgram = value;
@@ -70,17 +60,25 @@
         {
             base.OnLoad(e);
 
-            this.tbCommandLineArgs.Text = this.commandLineArgs == null ? string.Empty : string.Join(" ", this.commandLineArgs);
-            this.tbStartProgram.Text = this.startProgram;
+            this.tbCommandLineArgs.Text = JoinArguments(this.CommandLineArgs);
+            this.tbStartProgram.Text = this.StartProgram;
             this.rbStartExternalProgram.Checked = this.startExternalProgram;
             this.rbStartProject.Checked = !this.startExternalProgram;
-            this.tbStartProgram.Enabled = this.startExternalProgram;
-            this.btStartProgram.Enabled = this.startExternalProgram;
+            SetStartProgramEnabled(this.startExternalProgram);
         }
 
         protected void OnStartExternalProgramChanged()
         {
-            this.tbStartProgram.Enabled = this.startExternalProgram;
+            SetStartProgramEnabled(this.startExternalProgram);
+        }
+
+        /// <summary>
+        /// The path box and browse button are always enabled or disabled together.
+        /// </summary>
+        private void SetStartProgramEnabled(bool enabled)
+        {
+            this.tbStartProgram.Enabled = enabled;
+            this.btStartProgram.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,13 +89,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Null gives an empty text. Otherwise the arguments are joined with single spaces.
+        /// </summary>
+        private static string JoinArguments(string[] arguments)
+        {
+            return arguments == null ? string.Empty : string.Join(" ", arguments);
+        }
+
+        /// <summary>
+        /// Splits on every single space with no quoting, so "x y" becomes x and y, while "a  b"
+        /// becomes a, an empty string and b. Line breaks stay inside an argument, and an empty
+        /// text gives null.
+        /// </summary>
+        private static string[] SplitArguments(string text)
+        {
+            return text != string.Empty ? text.Split(' ') : null;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Arguments are split on every single space with no quoting, so "x y" becomes x and y,
-            // while "a  b" becomes a, an empty string and b. Line breaks in the multiline box stay
-            // inside an argument, and an empty box stores null.
-            this.commandLineArgs = this.tbCommandLineArgs.Text != string.Empty ? this.tbCommandLineArgs.Text.Split(' ') : null;
-            this.startProgram = this.tbStartProgram.Text;
+            this.CommandLineArgs = SplitArguments(this.tbCommandLineArgs.Text);
+            this.StartProgram = this.tbStartProgram.Text;
             this.startExternalProgram = this.rbStartExternalProgram.Checked;
         }
 
@@ -109,13 +122,12 @@
         }
 
         /// <summary>
-        /// Both radio buttons share this handler, so either toggle brings the path box and browse
-        /// button in line with the external-program choice.
-        /// </summary>
-        private void StartProjectRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            this.tbStartProgram.Enabled = rbStartExternalProgram.Checked;
-            this.btStartProgram.Enabled = rbStartExternalProgram.Checked;
+        /// Both radio buttons sit in one group box, so selecting either of them toggles this one.
+        /// Handling it alone keeps the path box and browse button in line with the choice.
+        /// </summary>
+        private void StartExternalProgramRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            SetStartProgramEnabled(this.rbStartExternalProgram.Checked);
         }
 
         private void InitializeComponent()
@@ -184,7 +196,6 @@
             this.rbStartProject.TabStop = true;
             this.rbStartProject.Text = "Start project";
             this.rbStartProject.UseVisualStyleBackColor = true;
-            this.rbStartProject.CheckedChanged += new System.EventHandler(this.StartProjectRadioButton_CheckedChanged);
             // 
             // rbStartExternalProgram
             // 
@@ -195,7 +206,7 @@
             this.rbStartExternalProgram.TabIndex = 2;
             this.rbStartExternalProgram.Text = "Start external program:";
             this.rbStartExternalProgram.UseVisualStyleBackColor = true;
-            this.rbStartExternalProgram.CheckedChanged += new System.EventHandler(this.StartProjectRadioButton_CheckedChanged);
+            this.rbStartExternalProgram.CheckedChanged += new System.EventHandler(this.StartExternalProgramRadioButton_CheckedChanged);
             // 
             // gbStartAction
             //
